When a report-manager test fails, the failure usually says little about what went wrong. A button or report name that is not found ends in a bare null reference or "Sequence contains no matching element". A manager that never opens leaves later asserts tripping over nulls. A misplaced preview gives only a pair of booleans. A page mismatch stops at the first pixel without naming the page or the colours. Each failure should say what was looked for and what was actually there, so a failing run can be diagnosed without re-running it under a debugger. No check may become weaker.

These tests drive the real window through helpers. Each helper assumes the thing it looks for exists. When it does not, the error that comes out describes the helper's internals, not the screen. I want every helper failure, and the two weakest asserts, to carry the facts a reader needs. Every existing check should still hold exactly as strictly as now.

Start with `Button`. It returns whatever `Find<Button>` gives, and `Find` returns null when nothing matches. So `Button(r, "新增").PerformClick()` fails as a NullReferenceException with no mention of 新增. `Press` goes through it too, so a renamed or missing button shows up the same way everywhere. I will make `Button` throw an InvalidOperationException naming the wanted text, the root control's name, and the texts of every button that is there. A small recursive helper collects those texts depth first. A relabelled button, 设为默认 shown as 默认 for instance, then shows up in the message itself.

`Choose` uses `First` over the grid rows. With no row named "TR丙", LINQ throws "Sequence contains no matching element", naming neither TR丙 nor what the grid held. I will use `FirstOrDefault` and throw a message that names the missing report and lists every ReportName in the grid. An add that was silently refused then shows as a list without that name. The predicate keeps `Value.ToString()` exactly as it is, so matching does not change. Passing the raw values to `string.Join` keeps the listing itself safe from a null cell. The comment that says First throws has to say what now happens instead.

`Reports` casts the grid's DataSource to DataTable. A missing grid gives a NullReferenceException, and a DataView or BindingSource gives an InvalidCastException that says nothing about the grid. I will split this into two named failures: no grid called lb_ReportNameItemTable, or a DataSource of some other type, naming that type or null. `Names` and the default-column check go through `Reports`, so they gain the same messages. I will also route `Choose`'s own grid lookup through the same check, so both report a missing grid the same way.

In `Add` the answer handler writes into `f.Controls["txt_ReportName"]`. If 新增 opens something other than frmAddReport, or the box has another name, the indexer returns null and `.Text` throws inside the dialog handler. I will name the form type that actually arrived. This fails in the same place as today, so whatever Ui.Answer does with an exception from a handler is unchanged. Only the message is new.

`Manager` is the biggest gap. If the menu click opens something other than frmReportForm, such as a message box or a different window, the handler answers it with OK and `act` never runs. The test then goes on. In the design test `listed` stays null, but `Assert.Equal(2, pages.Count)` fails first, since only the note's own preview was kept. In the add test `listed` is null too. Neither failure says the manager never opened. I will record whether frmReportForm arrived, and note the type and caption of every other window answered in its place. If the manager never came up, `Manager` throws and lists those windows and the message-box texts collected. When `act` itself throws, the exception passes out as before and the check is never reached. When the manager opens normally, the flag is set and the returned list is the same object as today.

The preview handler `keep` has three weak spots. `Find<PictureBox>(f, p => true).Image.Clone()` can fail on a null picture box or a null image with no hint of which preview it was. The 关闭 button is found with a bare `Find`. The fit check only records a bool. I will check the picture box and its image and name the preview form when either is missing. The close goes through `Button`, which uses the same predicate as before and adds the message. Next to `inside` I will keep a parallel list with each preview's caption, its bounds and its screen's working area, both formatted by Rectangle's own ToString.

The fit assert then changes shape but not strength. `Assert.Equal(new[] { true, true }, inside)` passes exactly when inside holds two trues in order. `inside.SequenceEqual(new[] { true, true })` inside `Assert.True` passes in exactly the same case. It also fails for a third preview or a missing one, just as the array compare does. The difference is the message, which now lists each preview's bounds against its area. With one extra true in the list both forms fail. With `{ true, false }` both fail, but only the new one says which window spilled over and by how much. `Assert.Equal(2, pages.Count)` stays before it and still catches a wrong count first.

The pixel comparison today asserts per pixel with "differs at x,row". It stops at the first bad pixel and does not say which of the two pages, the colours involved, or whether this is one stray anti-aliased pixel or a whole shifted header. I will count the differing pixels per page over the same band: rows from 55 up to but not including `(int)(y + h)`, every column up to `page.Width`. The first difference is kept with its coordinates and both colours. One assert per page requires the count to be zero, so any single differing pixel still fails. The message gives the page number out of `pages.Count` and whether it came from the manager's preview (index 0) or the note's own preview. It also gives the number of differing pixels and the first one with its colours.

Take two cases. Say the title is drawn one pixel lower on the note's preview. Today the loop stops at the first pixel found, reading something like "differs at 61,60", with no hint that page 1 passed or how widespread the change is. Under the new lines it reads "page 2 of 2 (note preview) differs at" a count of pixels, with the first at 61,60 and both colours. For a page wider than 1169, `expected.GetPixel` still throws out of range as before. I add no size assert, because that would be a new check rather than a clearer one. The page size goes into the mismatch message, though.

I considered saving the two bitmaps to a temporary folder on a mismatch. It would need a new imaging import and leaves files behind on every failing run. I also considered wrapping `Find` itself so that it throws. But `Find` returning null is part of its contract: its summary says so, and `Button` and the grid checks depend on it to decide what to report. So the diagnostics sit in the callers that know what they were looking for.

Nothing here touches what the service stores, the report names, the rights handling in the constructor and Dispose, or any expected text. The asserted strings such as "报表名称已存在！" and "确定要删除报表【TR丁】吗？" remain untouched. The new exceptions are all InvalidOperationException with messages in the file's mixed English and Chinese. They replace null-reference, cast, LINQ and assert failures that were already failures, and a rights test whose manager never opened, which passes today, now fails.

@@ -85,14 +85,22 @@
         List<string> Manager(Action<frmReportForm> act)
         {
             List<string> said = null;
+            // Windows answered in place of the manager, by type and caption, for the failure below.
+            var others = new List<string>();
+            bool opened = false;
             // Each window the menu click opens goes to this handler. The manager runs act and is
             // closed in finally, so the click returns even when an assert throws. Any other window
             // is answered OK.
             Ui.Run(() => said = Ui.Answer(() => Ui.Click(quotation, "报表管理器"), f =>
             {
-                if (f is frmReportForm r) try { act(r); } finally { r.Close(); }
-                else f.DialogResult = DialogResult.OK;
+                if (f is frmReportForm r) { opened = true; try { act(r); } finally { r.Close(); } }
+                else { others.Add(f.GetType().Name + " \"" + f.Text + "\""); f.DialogResult = DialogResult.OK; }
             }));
+            // Without this a test whose act never ran fails later on a null that act should have set.
+            if (!opened)
+                throw new InvalidOperationException("报表管理器 did not open frmReportForm; windows answered instead: "
+                    + (others.Count == 0 ? "none" : string.Join(", ", others))
+                    + "; messages: " + (said == null || said.Count == 0 ? "none" : string.Join(" | ", said)));
             return said;
         }
 
@@ -114,14 +122,39 @@
                 else f.DialogResult = DialogResult.OK;
             });
 
-        static Button Button(Control root, string text) => Find<Button>(root, b => b.Text == text);
-
-        /// <summary>
-        /// Reads the report list through the grid's DataSource, which the cast requires to be a
-        /// DataTable.
-        /// </summary>
-        static DataTable Reports(frmReportForm r) =>
-            (DataTable)Find<DataGridView>(r, g => g.Name == "lb_ReportNameItemTable").DataSource;
+        /// <summary>Finds a button by its text; a missing one fails naming the texts of the buttons that are there.</summary>
+        static Button Button(Control root, string text)
+        {
+            Button found = Find<Button>(root, b => b.Text == text);
+            if (found == null)
+                throw new InvalidOperationException("No button \"" + text + "\" in " + root.Name + "; buttons: " + string.Join(", ", Buttons(root)));
+            return found;
+        }
+
+        /// <summary>Texts of every button under root, depth first, for failure messages.</summary>
+        static IEnumerable<string> Buttons(Control root) =>
+            root.Controls.Cast<Control>().SelectMany(c => (c is Button b ? new[] { b.Text } : new string[0]).Concat(Buttons(c)));
+
+        /// <summary>The report grid; a manager without it fails saying so.</summary>
+        static DataGridView Grid(frmReportForm r)
+        {
+            DataGridView g = Find<DataGridView>(r, x => x.Name == "lb_ReportNameItemTable");
+            if (g == null) throw new InvalidOperationException("frmReportForm has no grid lb_ReportNameItemTable");
+            return g;
+        }
+
+        /// <summary>
+        /// Reads the report list through the grid's DataSource, which must be a DataTable; anything
+        /// else fails naming what it is.
+        /// </summary>
+        static DataTable Reports(frmReportForm r)
+        {
+            DataGridView g = Grid(r);
+            if (!(g.DataSource is DataTable t))
+                throw new InvalidOperationException("lb_ReportNameItemTable.DataSource is "
+                    + (g.DataSource == null ? "null" : g.DataSource.GetType().Name) + ", not a DataTable");
+            return t;
+        }
 
         /// <summary>
         /// Keeps only the names the tests made and sorts them with the default string comparer, so
@@ -132,10 +165,14 @@
 
         static void Choose(frmReportForm r, string name)
         {
-            DataGridView g = Find<DataGridView>(r, x => x.Name == "lb_ReportNameItemTable");
-            // Setting CurrentCell selects the row that the following button press acts on; First
-            // throws if no row carries the name.
-            g.CurrentCell = g.Rows.Cast<DataGridViewRow>().First(x => x.Cells["ReportName"].Value.ToString() == name).Cells["ReportName"];
+            DataGridView g = Grid(r);
+            // Setting CurrentCell selects the row that the following button press acts on; if no row
+            // carries the name, the failure lists the names the grid does hold.
+            DataGridViewRow row = g.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => x.Cells["ReportName"].Value.ToString() == name);
+            if (row == null)
+                throw new InvalidOperationException("No report \"" + name + "\" to choose; the grid lists: "
+                    + string.Join(", ", g.Rows.Cast<DataGridViewRow>().Select(x => x.Cells["ReportName"].Value)));
+            g.CurrentCell = row.Cells["ReportName"];
         }
 
         /// <summary>新增 with the name typed in frmAddReport (cancelled when refused). Returns the message boxes' texts.</summary>
@@ -146,7 +183,9 @@
             {
                 // The name is typed straight into the box; 确定 then either closes frmAddReport with
                 // OK or shows a message box whose text is kept.
-                f.Controls["txt_ReportName"].Text = name;
+                Control box = f.Controls["txt_ReportName"];
+                if (box == null) throw new InvalidOperationException("新增 opened " + f.GetType().Name + " \"" + f.Text + "\" without txt_ReportName");
+                box.Text = name;
                 said.AddRange(Press(f, "确定"));
                 // A refused name leaves the dialog open, so it is cancelled here to let the 新增
                 // click return.
@@ -212,13 +251,20 @@
             Ui.Run(() => Ui.Click(quotation, "上一笔"));
             var pages = new List<Bitmap>();
             var inside = new List<bool>();
+            // Each preview's caption and bounds beside its working area, for the failure message of the fit check.
+            var placed = new List<string>();
             // Records whether each preview fits its screen's working area, keeps a clone of the
             // page image so the copy does not share the form's bitmap, then closes the preview.
             Action<Form> keep = f =>
             {
-                inside.Add(Screen.FromControl(f).WorkingArea.Contains(f.Bounds)); // each preview, without a window manager too
-                pages.Add((Bitmap)Find<PictureBox>(f, p => true).Image.Clone());
-                Find<Button>(f, b => b.Text == "关闭").PerformClick(); // no title bar to close it by without a window manager
+                Rectangle area = Screen.FromControl(f).WorkingArea;
+                inside.Add(area.Contains(f.Bounds)); // each preview, without a window manager too
+                placed.Add(f.Text + " " + f.Bounds + " in " + area);
+                PictureBox shown = Find<PictureBox>(f, p => true);
+                if (shown == null || shown.Image == null)
+                    throw new InvalidOperationException("Preview " + f.GetType().Name + " \"" + f.Text + "\" shows no page image");
+                pages.Add((Bitmap)shown.Image.Clone());
+                Button(f, "关闭").PerformClick(); // no title bar to close it by without a window manager
             };
             Font font = null;
             List<string> listed = null;
@@ -253,7 +299,8 @@
             // The note's own preview takes the type's default report.
             Ui.Run(() => Ui.Answer(() => Ui.Click(quotation, "打印预览"), keep));
             Assert.Equal(2, pages.Count);
-            Assert.Equal(new[] { true, true }, inside);
+            // Each preview is named with its bounds and working area, so a misplaced one can be told apart.
+            Assert.True(inside.SequenceEqual(new[] { true, true }), "previews and their working areas: " + string.Join("; ", placed));
             Assert.Contains("单据编号", listed);
             Assert.DoesNotContain("SalesNo", listed);
             // The template names the fields; each page as the plain drawing would show that title and those two columns, ItemName first.
@@ -279,11 +326,23 @@
                 }
                 // Only rows from 55 to the header's bottom edge are compared, across the full
                 // width, so the title and header must match to the pixel while the body is not
-                // checked.
-                foreach (Bitmap page in pages)
+                // checked. Every differing pixel is counted and the first is reported with both
+                // colours, so a failure names the page, where it differs and how widely.
+                for (int n = 0; n < pages.Count; n++)
+                {
+                    Bitmap page = pages[n];
+                    int differing = 0;
+                    string first = null;
                     for (int row = 55; row < (int)(y + h); row++)
                         for (int x = 0; x < page.Width; x++)
-                            Assert.True(page.GetPixel(x, row).ToArgb() == expected.GetPixel(x, row).ToArgb(), "differs at " + x + "," + row);
+                        {
+                            Color got = page.GetPixel(x, row), want = expected.GetPixel(x, row);
+                            if (got.ToArgb() == want.ToArgb()) continue;
+                            if (differing++ == 0) first = x + "," + row + ": page " + got + ", expected " + want;
+                        }
+                    Assert.True(differing == 0, "page " + (n + 1) + " of " + pages.Count + " (" + (n == 0 ? "manager preview" : "note preview")
+                        + ", " + page.Width + "x" + page.Height + ") differs at " + differing + " pixels, first at " + first);
+                }
             }
         }
 
